The story summary dialog only works properly the first time SetSummary is called on it. A second call on the same dialog keeps the class icons from the first call next to the new ones. It also leaves the earlier toggle behaviour in place, so one tap can play the sound twice, or a movie subtitles toggle can overwrite the saved battle skip setting. Calling SetSummary again should replace everything the previous call set up: only the new classes show, and each toggle edits only the setting it now stands for. A dialog set up once should behave as it does today.

SetSummary reads as a method that describes the whole dialog: a text, two flags and an optional class list. Nothing in its signature suggests that it may run only once per object. Two parts of its work are additive, though. The toggle setup attaches a new onChange handler each time, and the class list clones a new set of icons each time. Neither undoes what an earlier call did, so a second call stacks its result on top of the first.

The toggle side is the more serious one, because it reaches save data. SetBattleSkipToggle and SetMovieSubtitlesToggle each add a lambda through EventDelegate.Add, and each lambda has one PlayerPrefsWrapper key written into it. When only one option is offered, both methods are handed the same _toggleSingle. If the first call offers battle skip and the next offers movie subtitles, that one control carries two handlers that write to two different keys.

Take concrete values: battle skip is saved as true, movie subtitles as false, and the dialog has been on screen with the battle skip toggle. Now SetSummary runs with only subtitles enabled. The present code assigns false to the toggle, which is a change from true, so the handler left from the first call fires and saves false under IS_SKIP_CLEARED_STORY_BATTLE. The player has touched nothing, and the battle skip setting is gone. When the player then turns subtitles on, the old handler saves true for battle skip while the new one saves true for subtitles.

The sound goes wrong for a related reason. Each lambda has its own isFirst flag, which swallows the first handler call on the assumption that this call is the toggle starting up. On a control that has already started, no start-up call follows, so the new handler's first call is a real tap and it stays silent. From the next tap on, both handlers play the toggle sound. With the same option offered twice the saved value is still right, but the sound is doubled.

My approach is to attach one handler per toggle for the life of the dialog and let that handler look up which setting the toggle edits now. A small ToggleBinding object holds the toggle, its current option and the last known value. BindToggle finds or creates the binding, updates it, and calls EventDelegate.Add only when the binding is new. With the values above, the second call moves the binding to movie subtitles and loads false before it assigns the toggle. The handler that fires then writes false back to MOVIE_SUBTITLES, and battle skip stays true.

The order inside BindToggle matters. The option and the loaded value have to be in the binding before toggle.value is assigned, because that assignment can run the handler straight away on a control that is already live. If the assignment came first, the handler would still see the previous option and would write the new value under the wrong key, which is the very fault I want to remove. I leave a comment there so the order is not tidied away later.

Clearing onChange before adding a handler would be shorter. I avoid it because the list may also hold callbacks wired up in the prefab, which would have to be checked, and wiping them would be a silent side effect. Removing only our own lambda would mean keeping a reference to it and relying on how the library compares delegates. A handler that is added once and reads its target from the binding needs neither.

For the sound I replace the isFirst flag with a comparison. The handler plays the toggle sound only when the toggle's value differs from the binding's last known value. On a fresh dialog the start-up call reports the value that was just loaded, so it stays silent and writes that value back, as it does now. The player's first tap reports a different value and is heard. On a repeated setup, the call caused by the assignment is silent for the same reason, and the tap after it sounds exactly once.

I describe the two settings with a private enum instead of storing the key in the binding. The key constants belong to PlayerPrefsWrapper, and I would rather not make this class depend on their type when all it needs is to tell two options apart. LoadToggleOption and SaveToggleOption then become the only places that name the keys. The two near-identical setup methods fold into BindToggle, and their four call sites pass the option instead. The label texts for the single toggle, Story_0035 and OtherConfig_0064, are still set right after the binding as before.

On the class side, the dialog has no record of the icons it made, so it cannot take them away. If the first call lists classes 1, 2 and 3 and the second lists only 4, the present code leaves four icons under the tables. With the new list of drawn icons, ClearDeckClassList removes the three old ones first and only class 4 remains. I call it from SetSummary before the null check, not from inside the list drawing, so a call without a list also discards the old icons instead of leaving them to turn up later.

Destroying an icon needs some care, because Unity carries it out at the end of the frame. Until then the old icon would still be a child of its table and could take up a slot in the next layout. So I hide it and detach it from its parent before destroying it. Giving the existing icons new ids would avoid the churn, but it relies on SetClass coping with a second call on the same object, which would have to be checked first. Cloning afresh uses it exactly as today, once per icon.

Two further things matter once a call arrives after Start. Start deactivates _classIconNameOriginal, and instantiating an inactive object gives an inactive copy, so icons drawn later could be present but hidden. I activate each clone explicitly before SetClass, which changes nothing for a clone that is already active. The tables also do not arrange children added after their own start-up, so I set repositionNow on both once all the icons are in place.

For callers the signature and the meaning of every argument stay the same. AreaSelectUI calls SetSummary with the summary text, the two flags and AvailableDeckClassList, and that call still compiles. On a new dialog it gets the same icons, starting values and write-back. What a caller can notice is that calling it again on the same object now replaces the earlier content, and I say so in the method's summary.

Tests should concentrate on the second call. One should go from battle skip to subtitles with opposite saved values, and check that the battle skip value survives both the setup and a later tap. Another should offer the same option twice and count one sound for one tap, including the very first tap. For the icons, I would go from three classes to one, then to a null list, then to a list again, checking the number of children each time and that every icon is active. A single setup should also be covered, to pin that start-up makes no sound.

@@ -3,7 +3,8 @@
  * skip, movie subtitles or both) or none, and picks one of two summary labels to match. It also
  * places the label and the class icon block at one of several fixed local positions. Each shown
  * toggle starts from its PlayerPrefsWrapper value and writes changes back. A class list, when
- * given, is drawn by cloning a hidden template into one or two tables.
+ * given, is drawn by cloning a hidden template into one or two tables. SetSummary may be called
+ * again on the same dialog, and each call replaces what the one before it set up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,10 +59,38 @@
         readonly Vector3 CLASS_PARENT_POS = new Vector3(0, -70, 0);
         readonly Vector3 CLASS_PARENT_POS_BATTLESKIP = new Vector3(0, 0, 0);
 
+        /// <summary>
+        /// The saved setting that a toggle edits. SwitchLanguage also sets the movie subtitles one.
+        /// </summary>
+        private enum ToggleOption
+        {
+            BattleSkip,
+            MovieSubtitles,
+        }
+
+        /// <summary>
+        /// Ties one toggle to the setting it edits at the moment. The shared single toggle can change
+        /// its setting from one SetSummary call to the next, so the handler looks it up here.
+        /// </summary>
+        private class ToggleBinding
+        {
+            public UIToggle Toggle;
+            public ToggleOption Option;
+            // The value last loaded or saved. Any other value comes from the player.
+            public bool LastValue;
+        }
+
+        // One entry per toggle shown so far. Each has its handler attached exactly once.
+        readonly List<ToggleBinding> _toggleBindings = new List<ToggleBinding>();
+
+        // The class icons drawn by the latest SetSummary call.
+        readonly List<ClassIconName> _classIconNames = new List<ClassIconName>();
+
 
         void Start()
         {
-            // Hides the template that SetAbleDeckClassList clones for each class.
+            // Hides the template that SetAbleDeckClassList clones for each class. Clones made after
+            // this point start out hidden as well, so SetAbleDeckClassList shows each one itself.
             _classIconNameOriginal.gameObject.SetActive(false);
         }
 
@@ -69,6 +98,7 @@
 
         /// <summary>
         /// ダイアログにセットアップ情報追加
+        /// 同じダイアログに対して再度呼び出した場合は、前回の内容を置き換える
         /// </summary>
         /// <param name="summary"> 経緯テキスト </param>
         /// <param name="isBattleSkipToggle"> バトルスキップのトグルを表示するか </param>
@@ -78,6 +108,9 @@
         {
             // バトルスキップ可能なクリア済みストーリーなら、ボタンを表示
             SetToggleButtons(isBattleSkipToggle, isMovieSubtitles);
+
+            // Icons from an earlier call are removed first, whether or not this call brings a list.
+            ClearDeckClassList();
 
             // 使用可能クラスの表示設定(リストが無い場合は、表示しない)
             if (availableDeckClassList != null)
@@ -164,55 +197,81 @@
             {
                 // With both options each gets its own toggle. With one option the shared single
                 // toggle is used, and its label text is swapped.
-                SetBattleSkipToggle(_toggleBattleSkip);
-                SetMovieSubtitlesToggle(_toggleMovieSubtitles);
+                BindToggle(_toggleBattleSkip, ToggleOption.BattleSkip);
+                BindToggle(_toggleMovieSubtitles, ToggleOption.MovieSubtitles);
             }
             else if (isBattleSkip)
             {
-                SetBattleSkipToggle(_toggleSingle);
+                BindToggle(_toggleSingle, ToggleOption.BattleSkip);
                 // Labels the shared toggle for battle skip, which reuses one control for either
                 // option.
                 _labelToggleSingle.text = Data.SystemText.Get("Story_0035");
             }
             else if(isMovieSubtitles)
             {
-                SetMovieSubtitlesToggle(_toggleSingle);
+                BindToggle(_toggleSingle, ToggleOption.MovieSubtitles);
                 _labelToggleSingle.text = Data.SystemText.Get("OtherConfig_0064");
             }
         }
 
-        private void SetBattleSkipToggle(UIToggle toggle)
+        /// <summary>
+        /// トグルを表示し、編集する設定に紐付ける
+        /// </summary>
+        /// <param name="toggle"> 表示するトグル </param>
+        /// <param name="option"> トグルで編集する設定 </param>
+        private void BindToggle(UIToggle toggle, ToggleOption option)
         {
             toggle.gameObject.SetActive(true);
-            // The starting value comes from save data before the handler is attached. The first
-            // handler call only writes it back and plays no sound.
-            toggle.value = PlayerPrefsWrapper.GetBool(PlayerPrefsWrapper.IS_SKIP_CLEARED_STORY_BATTLE);
-            var isFirst = true;
-            EventDelegate.Add(toggle.onChange, () => {
-                if(!isFirst)
-                {
-                    GameMgr.GetIns().GetSoundMgr().PlayToggleSe(toggle.value);
-                }
-                isFirst = false;
-                PlayerPrefsWrapper.SetBool(PlayerPrefsWrapper.IS_SKIP_CLEARED_STORY_BATTLE, toggle.value);
-            });
-        }
-
-        private void SetMovieSubtitlesToggle(UIToggle toggle)
-        {
-            toggle.gameObject.SetActive(true);
-            // Works like the battle-skip toggle, but bound to the movie subtitles key that
-            // SwitchLanguage also sets.
-            toggle.value = PlayerPrefsWrapper.GetBool(PlayerPrefsWrapper.MOVIE_SUBTITLES);
-            var isFirst = true;
-            EventDelegate.Add(toggle.onChange, () => {
-                if(!isFirst)
-                {
-                    GameMgr.GetIns().GetSoundMgr().PlayToggleSe(toggle.value);
-                }
-                isFirst = false;
-                PlayerPrefsWrapper.SetBool(PlayerPrefsWrapper.MOVIE_SUBTITLES, toggle.value);
-            });
+
+            var binding = _toggleBindings.Find(b => b.Toggle == toggle);
+            var isNew = binding == null;
+            if (isNew)
+            {
+                binding = new ToggleBinding { Toggle = toggle };
+                _toggleBindings.Add(binding);
+            }
+
+            // The binding is settled before the value is assigned, since the assignment can call the
+            // handler attached by an earlier SetSummary. That call then only writes the value back.
+            binding.Option = option;
+            binding.LastValue = LoadToggleOption(option);
+            toggle.value = binding.LastValue;
+
+            if (isNew)
+            {
+                EventDelegate.Add(toggle.onChange, () => OnToggleChanged(binding));
+            }
+        }
+
+        private void OnToggleChanged(ToggleBinding binding)
+        {
+            var value = binding.Toggle.value;
+            // A call that only reports the loaded value, as on start-up, plays no sound.
+            if (value != binding.LastValue)
+            {
+                GameMgr.GetIns().GetSoundMgr().PlayToggleSe(value);
+            }
+            binding.LastValue = value;
+            SaveToggleOption(binding.Option, value);
+        }
+
+        private bool LoadToggleOption(ToggleOption option)
+        {
+            return option == ToggleOption.BattleSkip
+                ? PlayerPrefsWrapper.GetBool(PlayerPrefsWrapper.IS_SKIP_CLEARED_STORY_BATTLE)
+                : PlayerPrefsWrapper.GetBool(PlayerPrefsWrapper.MOVIE_SUBTITLES);
+        }
+
+        private void SaveToggleOption(ToggleOption option, bool value)
+        {
+            if (option == ToggleOption.BattleSkip)
+            {
+                PlayerPrefsWrapper.SetBool(PlayerPrefsWrapper.IS_SKIP_CLEARED_STORY_BATTLE, value);
+            }
+            else
+            {
+                PlayerPrefsWrapper.SetBool(PlayerPrefsWrapper.MOVIE_SUBTITLES, value);
+            }
         }
 
 
@@ -248,9 +307,32 @@
                 {
                     classIconName = NGUITools.AddChild(_classIconNameTable_2.gameObject, _classIconNameOriginal.gameObject).GetComponent<ClassIconName>();
                 }
-                // Each clone is given its class id after it is added under its table.
+                // Each clone is shown and given its class id after it is added under its table. It
+                // copies the hidden state of the template once Start has run.
+                classIconName.gameObject.SetActive(true);
                 classIconName.SetClass(classIds[i]);
-            }
+                _classIconNames.Add(classIconName);
+            }
+
+            // A table that has already started does not arrange new children by itself.
+            _classIconNameTable_1.repositionNow = true;
+            _classIconNameTable_2.repositionNow = true;
+        }
+
+        /// <summary>
+        /// 前回表示したクラスアイコンを全て取り除く
+        /// </summary>
+        private void ClearDeckClassList()
+        {
+            foreach (var classIconName in _classIconNames)
+            {
+                // Destroy takes effect at the end of the frame, so the icon is hidden and taken out
+                // of its table now to keep it out of the next layout.
+                classIconName.gameObject.SetActive(false);
+                classIconName.transform.parent = null;
+                Destroy(classIconName.gameObject);
+            }
+            _classIconNames.Clear();
         }
 	}
 }
